Reading a daily report row or the destination list from a stream is not all or nothing. If the stream fails part way, a row keeps some new fields beside old ones, so an amount can sit under the wrong name, and the destination list keeps only the rows read so far. Reading into a list that already has rows appends to them, or throws when the incoming count is smaller. A read should leave exactly what the stream holds, or, if it fails, the object as it was. The stream format must not change.

Each of the five row types fills itself the same way: it assigns an id, then Name, then Count, then Amount, each straight from a call on the reader. Every assignment takes effect at once. If the third call throws, the first two properties already hold new values and the last two still hold whatever was there before. The exception travels up, but the object stays behind in a state that neither the stream nor the program ever meant.

Take a discount row holding DiscountId 3, Name "Staff", Count 2 and Amount 5.00, and a stream that yields 7 and "Senior" and then fails on the count. Under the present lines the row ends up as 7, "Senior", 2, 5.00. That is the staff figure filed under the senior discount. Each value is plausible on its own, so nothing about the row betrays that it is wrong. With the new lines the same failure leaves 3, "Staff", 2, 5.00.

The remedy for a row is to separate the reading from the storing. All four values go into locals first, in the same order and through the same reader calls, and only then are the properties set. The setters touch no stream, so once the fourth read has returned there is nothing left that can reasonably fail. A failure at any of the four calls happens before the first property changes, which is exactly the guarantee I want.

I considered catching the exception and putting the old values back. That needs the same number of locals, plus a try block and a rethrow, and it leaves the row briefly wrong in between. Reading first and assigning afterwards is shorter, has no extra control flow, and lets the reader's own exception pass through untouched. Callers that handle that exception today go on seeing the same one from the same call.

A shared helper or a common base for the five rows is tempting, since their bodies differ only in the id. I leave that alone. The id properties have different names that the register code uses directly, such as DiscountId, CharityId and SurchargeId, and folding the types together is a redesign rather than a repair. Repeating a small pattern five times keeps each row readable on its own and in step with its neighbours.

The list has the same weakness in a larger form. DailyDestinationDetails reads a count, sets its own Capacity to it, and then adds each row to itself as the row arrives. If the stream announces three rows and fails on the third, an empty list ends up holding two. Someone who totals it afterwards gets a short figure with no sign that a row is missing. A partly filled list is just as misleading as a partly filled row.

The list also goes wrong when nothing fails at all. Suppose it holds rows A and B and the stream carries three rows C, D and E. Capacity becomes 3, which is allowed because only two rows are held, and the loop then appends, giving A, B, C, D, E. If the stream carries just one row instead, setting Capacity to 1 with two rows present throws ArgumentOutOfRangeException, although the stream is perfectly good. The outcome depends on what the list happened to hold before.

The comment above the method admits this by saying it expects an empty list. Nothing enforces that, and the result of breaking it is either silent extra rows or an exception that points at capacity rather than at the real cause. I would rather drop the precondition than document it. Reading an object from a stream should mean that the object now equals what the stream says, whatever it contained beforehand.

So the list collects its rows in a separate List, sized from the count, and touches itself only after the loop has finished. Then it clears itself and takes the collected rows in order. In the example above, the three-row stream gives C, D, E and the one-row stream gives that one row. If the third of three rows fails, the list still holds A and B. Clearing first and reading straight into the list would cure the appending but lose the old rows on a failure.

A negative count deserves a check, because the present comment describes it. Today, assigning a negative Capacity throws ArgumentOutOfRangeException. The List constructor that takes a capacity throws the same exception type for a negative argument, and it does so before any row is read and before the list is cleared. The type a caller might catch is therefore unchanged, though the parameter named in the message may differ. A count of zero skips the loop and leaves the list empty, even if it held rows before.

One thing this does not do is rewind the reader. After a failure the stream stands wherever the failing call left it, as it does now, so a caller cannot simply try again on the same reader. That is right for these types: they own their fields, not the stream. The count and the four values of each row are still consumed with the same calls in the same sequence, so data already saved reads back as before.

For existing callers the ordinary path is unaffected. The sales data object creates an empty DailyDestinationDetails and otherwise obtains one through ReadObject, which probably builds a fresh instance each time, and an empty list filled from a good stream gets the same rows in the same order. The difference appears when an instance is reused or when someone keeps an object after a failed read. The surcharge list lives elsewhere with its own reading code, and whether it appends in the same way still has to be checked.

The comments have to follow the behaviour. The note on the list method must stop asking for an empty list and say instead that the contents are replaced, what happens on failure, and where a negative count is rejected. The header gains a sentence stating the rule for rows and list together. Each row carries a brief remark on why the values pass through locals, because otherwise the next person may well collapse them again as needless.

Tests should use a reader that throws at a chosen call. For each row type, start from known values, fail at each of the four calls in turn, and assert that all four properties are unchanged; then let a full read succeed and assert all four new values. For the list, cover a populated list given a longer, a shorter and a zero-length stream, a failure on the last row, and a negative count, checking in the failing cases that the original rows remain.

@@ -3,7 +3,8 @@
  * surcharges. Each row is an id, a name, a count and an amount, serialized in that order. There is
  * also a list of destination rows that writes its length and then each row. Every row reads its
  * fields back in exactly the order it writes them, because the stream holds only values in
- * sequence.
+ * sequence. A read takes every value from the stream before it changes the row or list, so a
+ * read that fails part way leaves that object as it was.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -28,10 +29,17 @@
 
         void ISerialize.Read(IReader reader)
         {
-            DiscountId = reader.ReadInt32();
-            Name = reader.ReadStringNull();
-            Count = reader.ReadInt32();
-            Amount = reader.ReadDecimal();
+            // Read every value before storing any, so that a failed read cannot leave the row with
+            // a mix of old and new fields.
+            var discountId = reader.ReadInt32();
+            var name = reader.ReadStringNull();
+            var count = reader.ReadInt32();
+            var amount = reader.ReadDecimal();
+
+            DiscountId = discountId;
+            Name = name;
+            Count = count;
+            Amount = amount;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -57,10 +65,17 @@
 
         void ISerialize.Read(IReader reader)
         {
-            DestinationId = reader.ReadInt32();
-            Name = reader.ReadStringNull();
-            Count = reader.ReadInt32();
-            Amount = reader.ReadDecimal();
+            // Read every value before storing any, so that a failed read cannot leave the row with
+            // a mix of old and new fields.
+            var destinationId = reader.ReadInt32();
+            var name = reader.ReadStringNull();
+            var count = reader.ReadInt32();
+            var amount = reader.ReadDecimal();
+
+            DestinationId = destinationId;
+            Name = name;
+            Count = count;
+            Amount = amount;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -82,10 +97,17 @@
 
         void ISerialize.Read(IReader reader)
         {
-            CharityId = reader.ReadInt32();
-            Name = reader.ReadStringNull();
-            Count = reader.ReadInt32();
-            Amount = reader.ReadDecimal();
+            // Read every value before storing any, so that a failed read cannot leave the row with
+            // a mix of old and new fields.
+            var charityId = reader.ReadInt32();
+            var name = reader.ReadStringNull();
+            var count = reader.ReadInt32();
+            var amount = reader.ReadDecimal();
+
+            CharityId = charityId;
+            Name = name;
+            Count = count;
+            Amount = amount;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -107,10 +129,17 @@
 
         void ISerialize.Read(IReader reader)
         {
-            PromotionId = reader.ReadInt32();
-            Name = reader.ReadStringNull();
-            Count = reader.ReadInt32();
-            Amount = reader.ReadDecimal();
+            // Read every value before storing any, so that a failed read cannot leave the row with
+            // a mix of old and new fields.
+            var promotionId = reader.ReadInt32();
+            var name = reader.ReadStringNull();
+            var count = reader.ReadInt32();
+            var amount = reader.ReadDecimal();
+
+            PromotionId = promotionId;
+            Name = name;
+            Count = count;
+            Amount = amount;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -132,10 +161,17 @@
 
         void ISerialize.Read(IReader reader)
         {
-            SurchargeId = reader.ReadInt32();
-            Name = reader.ReadStringNull();
-            Count = reader.ReadInt32();
-            Amount = reader.ReadDecimal();
+            // Read every value before storing any, so that a failed read cannot leave the row with
+            // a mix of old and new fields.
+            var surchargeId = reader.ReadInt32();
+            var name = reader.ReadStringNull();
+            var count = reader.ReadInt32();
+            var amount = reader.ReadDecimal();
+
+            SurchargeId = surchargeId;
+            Name = name;
+            Count = count;
+            Amount = amount;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -154,19 +190,24 @@
     public sealed class DailyDestinationDetails : List<DailyDestinationDetail>, ISerialize
     {
         /// <summary>
-        /// Expects an empty list: it appends rows after setting Capacity to the incoming count.
-        /// List&lt;T&gt; throws ArgumentOutOfRangeException when Capacity is set below the items it
-        /// already holds, which a negative count always is.
+        /// Replaces whatever the list holds with the rows in the stream. The rows are collected
+        /// separately first, so when the count or any row fails to read, the list keeps the rows
+        /// it had. A negative count throws ArgumentOutOfRangeException from the List&lt;T&gt;
+        /// constructor, before any row is read.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
-            Capacity = count;
+            var details = new List<DailyDestinationDetail>(count);
             for (var index = 0; index < count; index++)
             {
                 var detail = reader.ReadObject<DailyDestinationDetail>();
-                Add(detail);
+                details.Add(detail);
             }
+
+            // Nothing below touches the stream, so the old rows go only once all new ones are here.
+            Clear();
+            AddRange(details);
         }
 
         void ISerialize.Write(IWriter writer)
